When creating a compound fails partway through its queued properties, nothing records which compound or which property was being applied. The exception simply leaves the command, and the same is true when the compound is recreated on redo. A successful create, undo or redo leaves no trace either, so a compound id that appears, vanishes and returns cannot be followed afterwards.

Please make a failing property identifiable from the application's trace output by default, and make the start and finish of each operation available through ordinary trace settings. Results and exceptions must stay as they are.

The command does several provider calls in a row under the context's lock: it allocates an id, creates the compound, applies each queued property, stamps the last-edit time and raises the count change. None of these steps leaves a record. If the provider rejects something in the middle, the exception goes straight out of the lock, and all that survives is whatever the provider chose to put in its message.

The property loop is where this hurts most. The same call, `m_properties[i].Do(provider)`, runs once per property, so a stack trace ending there looks identical whether the first or the last property is at fault. The index, the name and the compound id are all in hand at that moment and are lost as the exception passes. `Redo` has the same loop with `m_properties[i].Redo(provider)` and the same gap.

Take a command whose allocated id is 4 and which holds two properties, Name with a string and Weight, also given as a string by mistake. Suppose the provider throws an `ArgumentException` on the second. Today the caller gets that exception and no line is written anywhere by this class. With the change the caller gets the same exception, and the trace also holds a line beginning "Do failed: compound 4, property 2 of 2, name 'Weight', value type System.String", followed by the exception's type and message.

I want the record to come from here and not from the callers. The edit tool handler creates this command and then reads `CompoundId` to select the new compound, but a caller at that level can't know which property was being applied when the exception escaped. Only the loop knows that, so the catch belongs directly around the call in the loop. It writes the line and uses a bare `throw;`, so the exception object and its type reach the caller unchanged.

A single catch around the whole body would be the obvious alternative. It would need an extra variable to remember how far the work had got, and it would push the entire body one level deeper for little gain. The other provider calls each happen once per run, so the stack already tells them apart. For those, a start line and a finish line around the work are enough: a start with no finish means the operation broke off, and it names the id concerned.

In `Do` the start line can only come after `FindNextNewCompoundId` has returned, because before that `m_compoundId` is still zero or left from an earlier run, and a line carrying it would mislead. A failure in the allocation itself therefore leaves no start line, which I accept, since there is no compound to speak of yet. In `Undo` and `Redo` the id is already kept from `Do`, so the start line goes ahead of the first provider call.

The finish line goes after `OnCompoundCountChanged`, not before it. Handlers of that event run inside the operation and can throw, and a finish line written earlier would claim success for a call that then fails. For a clean run with id 4 and two properties, the output is "Do started: compound 4, 2 properties" and "Do finished: compound 4, 2 properties", and an undo gives the same pair under its own name. Writing inside the lock keeps these lines in the order in which the library actually changes, at the cost of holding the lock a little longer when a listener is slow.

For the mechanism I use `TraceSource` from the standard library, since it needs no new dependency and lets people filter by source. Its switch would be off if I gave only a name, which would hide the very failure I care about, so I set the default level to `Warning`. Errors then come through without any setup, while the start and finish lines are `Information` and stay quiet until somebody raises the level. That matters because a bulk run of these commands would otherwise produce two lines per compound.

I do not write the property value itself. A value is just an `object` here and could probably be a large array or a long text, which would swamp the output. The runtime type is usually what explains a rejected value, and a null value needs its own word, since asking it for its type would throw inside the catch and hide the real exception. The provider's message is written as it stands, so it may still quote a value if the provider does so.

The change doesn't repair the library after a failure. If the second property is refused, the compound has already been created and the first property applied, and that remains so. Rolling back would be a different behaviour for callers and deserves its own decision. The failure line at least gives the id, so the incomplete compound can be found.

A test should attach a listener to the source, raise the level and check that `Do`, `Undo` and `Redo` each give a start and a finish line with the same compound id. Another should make one property fail and check that the original exception arrives, that the error line carries the right name and one-based position, and that no finish line follows. A null value in the failing property is worth a case of its own. The existing expectation that a new command reports `CompoundId` 4 must hold untouched, as the allocation isn't altered.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Agilent.MassSpectrometry.DataAnalysis.LibraryEdit.DataAccess;
 using Agilent.MassSpectrometry.DataAnalysis.LibraryEdit.Utils;
 using Agilent.MassSpectrometry.CommandModel;
@@ -14,6 +15,16 @@
 namespace Agilent.MassSpectrometry.DataAnalysis.LibraryEdit.Commands {
 	[CommandClass]
 	public sealed class NewCompound : CommandBase {
+
+		private const int ProgressEventId = 1;
+		private const int FailureEventId = 2;
+
+		/// <summary>
+		/// Failures are written by default. The start and finish of each operation are written at
+		/// Information level, so they appear only when the level of this source is raised.
+		/// </summary>
+		private static readonly TraceSource s_trace =
+			new TraceSource("LibraryEdit.NewCompound", SourceLevels.Warning);
 
 		/// <summary>
 		/// Set only by Do and then reused by Undo and Redo, so Do must run before either of them.
@@ -51,12 +62,19 @@
             LibraryDataSet dataSet = Utilities.ReferenceDataSet;
 			lock (context.LockObject) {
 				m_compoundId = provider.FindNextNewCompoundId();
+				// Traced only now, since there is no valid id to report before the allocation.
+				TraceProgress("Do", "started");
 				provider.NewCompound(m_compoundId, -1);
 				for (int i = 0; i < m_properties.Count; i++) {
 					// The copy is stored back into the list, so Redo and GetParameters use
 					// properties that carry the real compound id.
 					m_properties[i] = new CompoundProperty(m_compoundId, m_properties[i].Name, m_properties[i].Value);
-					m_properties[i].Do(provider);
+					try {
+						m_properties[i].Do(provider);
+					} catch (Exception ex) {
+						TracePropertyFailure("Do", i, ex);
+						throw;
+					}
 				}
                 
                 // Called with DateTime.Now on each Do and Redo, so a redone compound shows the
@@ -64,6 +82,7 @@
                 provider.SetCompoundProperty(m_compoundId, dataSet.Compound.LastEditDateTimeColumn.ColumnName, DateTime.Now);
 
 				context.OnCompoundCountChanged(EventArgs.Empty);
+				TraceProgress("Do", "finished");
 			}
 			return null;
 		}
@@ -72,8 +91,10 @@
 			AppContext context = this.Context;
 			LibraryAccessBase provider = context.LibraryAccess;
 			lock (context.LockObject) {
+				TraceProgress("Undo", "started");
 				provider.DeleteCompound(m_compoundId);
 				context.OnCompoundCountChanged(EventArgs.Empty);
+				TraceProgress("Undo", "finished");
 			}
 			return null;
 		}
@@ -83,18 +104,45 @@
             LibraryDataSet dataSet = Utilities.ReferenceDataSet;
 			LibraryAccessBase provider = context.LibraryAccess;
 			lock (context.LockObject) {
+				TraceProgress("Redo", "started");
 				// Recreates the compound under the id kept from Do, so the stored properties,
 				// which carry that id, still match it.
 				provider.NewCompound(m_compoundId, -1);
 				for (int i = 0; i < m_properties.Count; i++) {
-					m_properties[i].Redo(provider);
+					try {
+						m_properties[i].Redo(provider);
+					} catch (Exception ex) {
+						TracePropertyFailure("Redo", i, ex);
+						throw;
+					}
 				}
 
                 provider.SetCompoundProperty(m_compoundId, dataSet.Compound.LastEditDateTimeColumn.ColumnName, DateTime.Now);
 
 				context.OnCompoundCountChanged(EventArgs.Empty);
+				TraceProgress("Redo", "finished");
 			}
 			return null;
+		}
+
+		private void TraceProgress(string operation, string stage) {
+			s_trace.TraceEvent(TraceEventType.Information, ProgressEventId,
+				"{0} {1}: compound {2}, {3} properties",
+				operation, stage, m_compoundId, m_properties.Count);
+		}
+
+		/// <summary>
+		/// Writes which property the provider refused. Only the type of the value is written,
+		/// because the value itself can be large.
+		/// </summary>
+		private void TracePropertyFailure(string operation, int index, Exception ex) {
+			CompoundProperty property = m_properties[index];
+			object value = property.Value;
+			string valueType = value == null ? "null" : value.GetType().FullName;
+			s_trace.TraceEvent(TraceEventType.Error, FailureEventId,
+				"{0} failed: compound {1}, property {2} of {3}, name '{4}', value type {5}: {6}: {7}",
+				operation, m_compoundId, index + 1, m_properties.Count, property.Name, valueType,
+				ex.GetType().FullName, ex.Message);
 		}
 
 		public override object[] GetParameters() {
